The in-memory target file used by the copier tests promises to take ownership of the stream it is given and dispose it. Its simulated write failure throws before doing so, which leaves the source stream open. The failure test also checks only the final content. It should pin down that a failed write leaves nothing behind, that the source is released, and that the retried copy counts as up to date.

The `Stream` setter of `MemoryFile` checks `fails` first and throws an `IOException` when it is set. Only after that check does it enter `using (value)`. The comment under the check says the setter takes ownership of the stream and disposes it, but on the failure path it never reaches the `using`. The stream handed in is never disposed. The copier reads from real files, so that stream is probably a file stream on the source. The test double therefore leaks an open handle exactly in the case it exists to simulate. A real target that failed a write would not keep the caller's source open, and the next run in the same test reopens that very file.

I could dispose `value` explicitly before throwing. Moving the `fails` check inside the `using` block is cleaner, though. The `using` then covers every exit from the setter, and the ownership contract holds whether the write succeeds or fails. The existing remark still holds as well: the check throws before `CopyTo`, so `content` and `writes` stay as they were. I keep that remark next to the check and reword the ownership comment to say it also applies when the write fails.

The failure test, `AFileThatFailedToCopyIsCopiedOnTheNextRun`, only asserts the content after the retry. I want it to pin down more of the behaviour. Right after the throwing run, `target.content` must still be null and `target.writes` must be 0, so nothing half-written counts as a copy. The source file must also be free. I check that by opening it with `FileShare.None`, which fails while another handle is still open on it. Today that open can fail on the leaked handle. With the setter disposing its stream, it succeeds.

After the retry, `writes` must be exactly 1. Then a third run over the unchanged source must leave it at 1. That shows the successful retry marks the copy as current, in the same way the first test shows unchanged files are skipped on a second run. To open the source I need its path, so I keep the return value of `DataFiles.WriteBytes`, which the first test already uses that way.

Take the single source file holding bytes 1, 2, 3, 4 with `fails` set. Today the first `Copy` throws, `writes` stays 0, and the file stream passed to the setter stays open until the finalizer runs. Exclusive access to the source can then be refused. With the new setter the same run throws the same `IOException`, `writes` is 0, `content` is null and the stream is already disposed. The retry then gives content { 1, 2, 3, 4 } with `writes` at 1, and a third run keeps `writes` at 1. The first test is unaffected because its files never fail, and the successful path of the setter behaves exactly as before.

@@ -84,11 +84,12 @@
                 get { return new MemoryStream(content); }
                 set
                 {
-                    // Throws before reading the stream, so content and writes stay as they were.
-                    if (fails) throw new IOException("The device is not ready");
-                    // The setter takes ownership of the stream and disposes it.
+                    // The setter takes ownership of the stream and disposes it, also when the write
+                    // fails, so a source opened for reading never stays open.
                     using (value)
                     {
+                        // Throws before reading the stream, so content and writes stay as they were.
+                        if (fails) throw new IOException("The device is not ready");
                         var copy = new MemoryStream();
                         value.CopyTo(copy);
                         content = copy.ToArray();
@@ -155,7 +156,7 @@
         public void AFileThatFailedToCopyIsCopiedOnTheNextRun()
         {
             var root = DataFiles.NewDirectory();
-            DataFiles.WriteBytes(Path.Combine(root, "test_0.txt"), new byte[] { 1, 2, 3, 4 });
+            var source = DataFiles.WriteBytes(Path.Combine(root, "test_0.txt"), new byte[] { 1, 2, 3, 4 });
             var to = new MemoryDirectory("/copy");
             // The copier gets this same instance from CreateFile, so its failure and content are
             // seen here.
@@ -165,10 +166,21 @@
             // The write failure reaches the caller. The file stays unwritten, so the next run
             // copies it.
             Assert.Throws<IOException>(() => VirtualDirectoryCopier.Copy(new FileVirtualDirectoryImpl(root), to));
+            Assert.Null(target.content);
+            Assert.Equal(0, target.writes);
+            // The failed write released the source, so it can be opened exclusively.
+            using (File.Open(source, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
             target.fails = false;
             VirtualDirectoryCopier.Copy(new FileVirtualDirectoryImpl(root), to);
 
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, target.content);
+            Assert.Equal(1, target.writes);
+
+            // Once the retry succeeds the copy is up to date, so a further run leaves it alone.
+            VirtualDirectoryCopier.Copy(new FileVirtualDirectoryImpl(root), to);
+            Assert.Equal(1, target.writes);
         }
     }
 }
